The update panel reappears on every launch while the remote version is newer than the app. A user who declines has no way to say "not this version". Users want to skip an offered version and be asked again only when a newer one appears.

Today GetSettings compares the first two parts of Application.version with settings.version. If the app is older, it waits two seconds, opens updatePnl and pushes it onto openPnlAnim. The only action tied to the panel is UpdateApp, which closes it and opens the store page. Dismissing the panel with Escape closes it for this session only. On the next launch the same comparison gives the same result, so a user who has chosen to stay on the current build is asked again every time. Nothing remembers the decision.

The file already keeps small bits of state in PlayerPrefs (the "Run" flag), so that is the natural place. A public SkipUpdate method can be wired to a button on the update panel. It stores the offered settings.version under a new "SkippedVersion" key, saves it, closes updatePnl and removes it from openPnlAnim so a later Escape does not try to close it again. In GetSettings, one more early exit placed after the existing version comparison and before the two-second wait skips the panel when the stored value is at least settings.version. I prefer storing the version number over a plain boolean. A boolean would also silence every future release, and that defeats the purpose of the prompt.

For edge cases, the default from PlayerPrefs.GetFloat is 0, so users who never skipped behave exactly as before. The comparison is between the same float parsed from the same JSON, so equality is exact. If Escape has already closed the panel and removed it, Remove on openPnlAnim simply returns false. I call PlayerPrefs.Save because an Android app can be killed without a clean quit. A test should confirm three things: the panel stays hidden for the skipped version, it reappears for a higher one, and the stored key survives a restart.

Example: the app is at 1.2 and the server reports 1.3. With no skip stored (0), the panel opens as it does now. After SkipUpdate, "SkippedVersion" is 1.3, and 1.3 >= 1.3 ends the coroutine, so the panel stays closed. When the server later reports 1.4, 1.3 >= 1.4 is false and the panel opens again.

@@ -148,6 +148,10 @@
             // the decimal mark whatever the device's culture: "1.2.3" counts as 1.2.
             if (!(float.Parse(string.Join(".", Application.version.Split('.').Take(2)), CultureInfo.InvariantCulture) < settings.version)) yield break;
 
+            // A version the user chose to skip through SkipUpdate is not offered again; a higher
+            // one still is.
+            if (PlayerPrefs.GetFloat("SkippedVersion") >= settings.version) yield break;
+
             // The update panel opens 2 s after the top list request starts.
             yield return new WaitForSeconds(2);
 
@@ -162,6 +166,15 @@
     {
         updatePnl.CloseObjectAnimation();
         Application.OpenURL("https://store.example/product-category/app/");
+    }
+
+    public void SkipUpdate()
+    {
+        // Remembers the offered version so GetSettings opens the update panel only for a newer one.
+        PlayerPrefs.SetFloat("SkippedVersion", settings.version);
+        PlayerPrefs.Save();
+        updatePnl.CloseObjectAnimation();
+        openPnlAnim.Remove(updatePnl);
     }
 
     public void RunToMisarixApp(bool quit)
